The trap board of minigame 2 is hard to read and easy to break. Its layout is spread over a field count, a list of trap positions, a separate number for the log trap and a lookup of the third list entry for the step 12 trap. Adding a trap early in the list quietly hands the controller the wrong one. The whole screen is also built in one very long method. The layout should be readable and changeable in one place, and each part of the board built separately. The scene itself must come out exactly as today.

The board's shape is currently told by four facts that have to agree. `Fields` says there are 17 fields, `Traps` lists the indexes 3, 6, 11 and 13, `LogTrap` repeats the 6, and the controller's `_step12TrapManager` is taken from `traps[Traps[2]]`. The big multiplier is a fifth fact, present only as comparisons with `Fields - 1`. Nothing ties these together, so a reader has to run the loop in their head to learn what stands at which step.

The weakest of them is `Traps[2]`. It does not say "the trap at step 12"; it says "whichever trap is third in the list". Today that is index 11, which is `Field12`, so the result is right. It is right by position in a list, though, and the list is the very thing someone would touch to change the board.

Take an example: I want to try another trap at index 8 and write `{ 3, 6, 8, 11, 13 }`. Under the present lines `Traps[2]` becomes 8, so the trap on `Field9` goes into `_step12TrapManager`. Everything still compiles and the scene still builds. With a layout that names the step 12 trap, turning the entry at index 8 into an ordinary trap leaves the named one at index 11, and the controller still gets the trap on `Field12`.

`LogTrap` has a similar flaw. The comparison `i == LogTrap` sits inside the branch that is entered only when `Traps` contains `i`. If the 6 in the list became a 7 and the constant stayed, the log trap would simply lose its animator states, and again nothing would complain. Two numbers that must be changed together are one number too many.

So I want the layout as an ordered table with one entry per step, where each entry says what kind of field it is: a multiplier, a plain trap, the log trap, the step 12 trap or the big multiplier. The length of the table is then the field count, and each special field is marked where it stands. I call it `Board`, with a small private enum `BoardField` for the kinds.

A smaller repair would be a constant for step 12 beside `LogTrap`. That cures the `Traps[2]` lookup but adds yet another index that has to appear in the list as well, so the silent mismatch I describe for the log trap would then exist twice. A table of objects carrying names and delegates would go too far the other way, because the fields differ in only a few settings. An enum is enough.

The second trouble is the method around it. `TrapBoardScreen` sets up the server communication and the texts, then goes on through the instructions, the wheel, the fields, the policeman and the stars. The sections already have comments that read like headings, and they share very little: the screen, the controller, and the transform of the current win text that the stars fly to. That makes them natural methods of their own, taking just those values.

One thing the sections do share is `trapAnims`, which the field loop fills although only the policeman reads it. Once the layout is a table, the policeman can derive his animation names straight from `Board`: "Collect" for the big multiplier and "Caught" for every other field. That is the rule the loop applies now, since `Fields - 1` is the big multiplier. The array keeps its element type and its length, and the field code no longer prepares data for somebody else.

Creation order is what I must be careful with. Objects here are made inactive, wired and then activated, and clips are handed out as the code goes along, so other code may well depend on the sequence. I therefore call the parts in the order in which their sections stand: instructions, wheel, fields, policeman, stars, and after those the `ForceMove` button. Inside each field I keep the order of the components too: trap manager, animator, then the multiplier manager on a trap; text mesh, renderer, animated text and multiplier manager on the others.

Positions need an exact check, because the code relies on integer division. A field sits at `i - Fields / 2`, and with 17 fields the half is 8, so index 0 lands at -8 and index 16 at 8. The policeman's start is `-Fields / 2 - 1`, which is -8 - 1, or -9. A helper that gives `step - Board.Length / 2` yields the same -8 and 8, and for step -1 it gives -9. The start thus becomes what it means, the place one step before the first field, instead of a second formula.

Transcribing the table is the likeliest place for a slip, so I count it against the present numbers. Counting from 0, entries 3 and 13 are plain traps, 6 is the log trap, 11 is the step 12 trap, 16 is the big multiplier and the remaining twelve are multipliers. That is 17 in all. The objects stay named `Field1` to `Field17`, because their names still come from the index plus one.

There are limits to what the table gives. The server side probably fixes which steps are traps, so altering `Board` alone would not alter the game; it only makes the scene's half of that agreement legible. If someone drops the step 12 entry altogether, the lookup finds no index and the array access throws while the scene is being built. I prefer that to wiring a wrong trap quietly, and the present code also throws when the list has fewer than three entries.

A few comments have to follow. The summary of the screen gives the number 17, which would become another copy of the layout, so it should point to `Board`. The summary of `LogTrapStates` places the log trap at step 7, and that too is now the table's business. The names `_step12TrapManager` and `LUPO_Step7Beaver` belong to the game's own code and stay as they are, which is why I keep the step number in the enum member for the first of them.

A test should pin the scene rather than the table. After a build there should be 17 entries in `_multiplierText` and in `_trapManager`, with trap managers only at 3, 6, 11 and 13. `_step12TrapManager` should be the same object as entry 11, only `Field7` should have the log trap's states, and the last field alone should be marked big. The policeman's names should be "Caught" sixteen times and then "Collect", his start should be at -9, and the children of the screen should come in the same order as before.

@@ -20,10 +20,30 @@
     public static class LumberjackPots
     {
         static readonly string[] SymbolNames = { "9", "10", "J", "Q", "K", "A", "Scatter", "Wild", "Jack", "Beaver", "Jackpot", "Tree", "Trap" };
-        static readonly int[] Traps = { 3, 6, 11, 13 };
-        const int Fields = 17;
         const int TreeCount = 5;
-        const int LogTrap = 6;
+
+        /// <summary>
+        /// What stands at a step of the trap board. The log trap has animator states of its own;
+        /// the step 12 trap is also held by the controller on its own.
+        /// </summary>
+        enum BoardField
+        {
+            Multiplier,
+            Trap,
+            LogTrap,
+            Step12Trap,
+            BigMultiplier
+        }
+
+        /// <summary>The layout of the trap board, from the first step to the last.</summary>
+        static readonly BoardField[] Board =
+        {
+            BoardField.Multiplier, BoardField.Multiplier, BoardField.Multiplier, BoardField.Trap,
+            BoardField.Multiplier, BoardField.Multiplier, BoardField.LogTrap, BoardField.Multiplier,
+            BoardField.Multiplier, BoardField.Multiplier, BoardField.Multiplier, BoardField.Step12Trap,
+            BoardField.Multiplier, BoardField.Trap, BoardField.Multiplier, BoardField.Multiplier,
+            BoardField.BigMultiplier
+        };
 
         public static void Build(Session session)
         {
@@ -206,7 +226,7 @@
         }
 
         /// <summary>
-        /// Minigame 2: the wheel, 17 fields (0 is a trap, the last the big multiplier), the
+        /// Minigame 2: the wheel, the fields of Board (0 is a trap, the last the big multiplier), the
         /// policeman who jumps along them, the stars that fly to the win, the texts and the
         /// instructions shown on entry.
         /// </summary>
@@ -231,7 +251,20 @@
             Engine.Set(totalMultiplier, "_isCurrency", false);
             Engine.Set(controller, "_totalMultipliersText", totalMultiplier);
 
-            // The instructions: shown on entry, a click closes them and frees the wheel.
+            // The parts of the board, in the order they are made.
+            TrapBoardInstructions(screen, controller);
+            TrapBoardWheel(screen, controller);
+            TrapBoardFields(screen, controller);
+            TrapBoardPoliceman(screen, controller);
+            TrapBoardStars(screen, controller, currentWin.transform);
+
+            Button<LUPO_ForceMinigame2Move>(screen, "ForceMove", b => Engine.Set(b, "_textMesh", b.transform.Find("Active").GetComponent<TextMesh>()));
+            return server;
+        }
+
+        /// <summary>The instructions: shown on entry, a click closes them and frees the wheel.</summary>
+        static void TrapBoardInstructions(GameObject screen, LUPO_Minigame2Controller controller)
+        {
             GameObject info = Child(screen, "Instructions", false);
             info.AddComponent<BoxCollider2D>();
             LUPO_FeatureInstructions instructions = info.AddComponent<LUPO_FeatureInstructions>();
@@ -242,8 +275,11 @@
             info.SetActive(true);
             Engine.Set(controller, "_instructions", instructions);
             Engine.Set(controller, "_infoButton", Button<IGB_FeatureInfoButton>(screen, "InfoButton", b => Engine.Set(b, "_instructionPanel", instructions)));
-
-            // The wheel button: its spinner and the six numbers that pulse on a stop.
+        }
+
+        /// <summary>The wheel button: its spinner and the six numbers that pulse on a stop.</summary>
+        static void TrapBoardWheel(GameObject screen, LUPO_Minigame2Controller controller)
+        {
             Engine.Set(controller, "_wheel", Button<LUPO_WheelManager>(screen, "Wheel", w =>
             {
                 Engine.Set(w, "_wheel", Child(w.gameObject, "Spinner").AddComponent<LUPO_WheelSpin>());
@@ -256,90 +292,114 @@
                 }
                 Engine.Set(w, "_wheelNumbers", numbers);
             }));
-
-            // The fields along the log, traps with their trap animator.
+        }
+
+        /// <summary>The fields along the log, one for each step of Board.</summary>
+        static void TrapBoardFields(GameObject screen, LUPO_Minigame2Controller controller)
+        {
             GameObject dust = Child(screen, "Dust");
             List<LUPO_MultiplierManager> fields = new List<LUPO_MultiplierManager>();
-            LUPO_TrapManager[] traps = new LUPO_TrapManager[Fields];
-            AnimInfo[] trapAnims = new AnimInfo[Fields];
-            for (int i = 0; i < Fields; i++)
+            LUPO_TrapManager[] traps = new LUPO_TrapManager[Board.Length];
+            for (int i = 0; i < Board.Length; i++)
             {
                 GameObject field = Child(screen, "Field" + (i + 1), false);
-                field.transform.localPosition = new Vector3(i - Fields / 2, 0, 0);
+                field.transform.localPosition = StepPosition(i);
                 LUPO_MultiplierManager multiplier;
-                trapAnims[i] = new AnimInfo { _animaName = i == Fields - 1 ? "Collect" : "Caught" };
-                if (System.Array.IndexOf(Traps, i) >= 0)
+                if (Board[i] == BoardField.Multiplier || Board[i] == BoardField.BigMultiplier)
                 {
-                    LUPO_TrapManager trap = field.AddComponent<LUPO_TrapManager>();
-                    Animator trapAnimator = field.AddComponent<Animator>();
-                    Engine.Set(trap, "_trapAnimator", trapAnimator);
-                    if (i == LogTrap)
-                    {
-                        LogTrapStates(trapAnimator);
-                    }
-                    Engine.Set(trap, "_triggerTrapAnim", "Trigger");
-                    Engine.Set(trap, "_overcomeTrapAnim", "Overcome");
-                    Engine.Set(trap, "_stopTrapAnim", "Stop");
-                    traps[i] = trap;
-                    multiplier = field.AddComponent<LUPO_MultiplierManager>();
-                    Engine.Set(multiplier, "_isTrap", true);
-                    Engine.Set(multiplier, "_transform", field.transform);
+                    multiplier = MultiplierField(field, dust, Board[i] == BoardField.BigMultiplier);
                 }
                 else
                 {
-                    field.AddComponent<TextMesh>();
-                    field.AddComponent<MeshRenderer>();
-                    field.AddComponent<LUPO_AnimateText>().enabled = false;
-                    multiplier = field.AddComponent<LUPO_MultiplierManager>();
-                    Engine.Set(multiplier, "_colorWhenWon", Color.yellow);
-                    Engine.Set(multiplier, "_colorIfNotCollected", Color.gray);
-                    Engine.Set(multiplier, "_dustParticles", dust);
-                    Engine.Set(multiplier, "_dustParticlesTransform", dust.transform);
-                    if (i == Fields - 1)
-                    {
-                        Engine.Set(multiplier, "_isBigMultiplier", true);
-                        Engine.Set(multiplier, "_bigMultiplierAnimator", field.AddComponent<Animator>());
-                    }
+                    multiplier = TrapField(field, Board[i] == BoardField.LogTrap, out traps[i]);
                 }
                 field.SetActive(true);
                 fields.Add(multiplier);
             }
             Engine.Set(controller, "_multiplierText", fields);
             Engine.Set(controller, "_trapManager", traps);
-            Engine.Set(controller, "_step12TrapManager", traps[Traps[2]]);
+            Engine.Set(controller, "_step12TrapManager", traps[System.Array.IndexOf(Board, BoardField.Step12Trap)]);
             GameObject layered = Child(screen, "LogTrapFront");
             layered.AddComponent<SpriteRenderer>();
             Engine.Set(controller, "_elementsLayering", new[] { layered.AddComponent<LUPO_LayerNameAndOrder>() });
-
-            // The policeman, standing at the start until the first move.
+        }
+
+        /// <summary>The place of a step (from 0) on the screen, the board centred; -1 is the start before it.</summary>
+        static Vector3 StepPosition(int step)
+        {
+            return new Vector3(step - Board.Length / 2, 0, 0);
+        }
+
+        /// <summary>A field with a trap and its animator; only the log trap's animator has states.</summary>
+        static LUPO_MultiplierManager TrapField(GameObject field, bool isLogTrap, out LUPO_TrapManager trap)
+        {
+            trap = field.AddComponent<LUPO_TrapManager>();
+            Animator trapAnimator = field.AddComponent<Animator>();
+            Engine.Set(trap, "_trapAnimator", trapAnimator);
+            if (isLogTrap)
+            {
+                LogTrapStates(trapAnimator);
+            }
+            Engine.Set(trap, "_triggerTrapAnim", "Trigger");
+            Engine.Set(trap, "_overcomeTrapAnim", "Overcome");
+            Engine.Set(trap, "_stopTrapAnim", "Stop");
+            LUPO_MultiplierManager multiplier = field.AddComponent<LUPO_MultiplierManager>();
+            Engine.Set(multiplier, "_isTrap", true);
+            Engine.Set(multiplier, "_transform", field.transform);
+            return multiplier;
+        }
+
+        /// <summary>A field with a multiplier to collect; the big one has an animator.</summary>
+        static LUPO_MultiplierManager MultiplierField(GameObject field, GameObject dust, bool isBig)
+        {
+            field.AddComponent<TextMesh>();
+            field.AddComponent<MeshRenderer>();
+            field.AddComponent<LUPO_AnimateText>().enabled = false;
+            LUPO_MultiplierManager multiplier = field.AddComponent<LUPO_MultiplierManager>();
+            Engine.Set(multiplier, "_colorWhenWon", Color.yellow);
+            Engine.Set(multiplier, "_colorIfNotCollected", Color.gray);
+            Engine.Set(multiplier, "_dustParticles", dust);
+            Engine.Set(multiplier, "_dustParticlesTransform", dust.transform);
+            if (isBig)
+            {
+                Engine.Set(multiplier, "_isBigMultiplier", true);
+                Engine.Set(multiplier, "_bigMultiplierAnimator", field.AddComponent<Animator>());
+            }
+            return multiplier;
+        }
+
+        /// <summary>The policeman, standing at the start until the first move.</summary>
+        static void TrapBoardPoliceman(GameObject screen, LUPO_Minigame2Controller controller)
+        {
             Transform start = Child(screen, "PolicemanStart").transform;
-            start.localPosition = new Vector3(-Fields / 2 - 1, 0, 0);
+            start.localPosition = StepPosition(-1);
             Engine.Set(controller, "_policemanStartPosition", start);
             GameObject policemanObject = Child(screen, "Policeman", false);
             LUPO_PolicemanManager policeman = policemanObject.AddComponent<LUPO_PolicemanManager>();
             Engine.Set(policeman, "_policemanAnimator", policemanObject.AddComponent<Animator>());
-            Engine.Set(policeman, "_scaleInterval", new[] { new ScaleInterval { _startMultiplierIndex = 0, _startScale = 1, _endMultiplierIndex = Fields - 1, _endScale = 1, _changeScale = false } });
-            Engine.Set(policeman, "_trapAnim", trapAnims);
+            Engine.Set(policeman, "_scaleInterval", new[] { new ScaleInterval { _startMultiplierIndex = 0, _startScale = 1, _endMultiplierIndex = Board.Length - 1, _endScale = 1, _changeScale = false } });
+            // His animation at each step, should he end the round there.
+            Engine.Set(policeman, "_trapAnim", System.Array.ConvertAll(Board, kind => new AnimInfo { _animaName = kind == BoardField.BigMultiplier ? "Collect" : "Caught" }));
             Engine.Set(policeman, "_jumpSounds", new[] { Clip("Jump1"), Clip("Jump2") });
             policemanObject.SetActive(true);
             Engine.Set(controller, "_policemanManager", policeman);
-
-            // The stars fly from a collected field to the current win, then the wheel is free again.
+        }
+
+        /// <summary>The stars fly from a collected field to the current win, then the wheel is free again.</summary>
+        static void TrapBoardStars(GameObject screen, LUPO_Minigame2Controller controller, Transform currentWin)
+        {
             GameObject stars = Child(screen, "Stars", false);
-            Engine.Set(stars.AddComponent<LUPO_MoveObject>(), "_target", currentWin.transform);
+            Engine.Set(stars.AddComponent<LUPO_MoveObject>(), "_target", currentWin);
             ParticleSystemManager particles = new ParticleSystemManager();
             Engine.Set(particles, "_particles", stars.AddComponent<ParticleSystem>());
             Engine.Set(particles, "_particlesRenderer", stars.AddComponent<ParticleSystemRenderer>());
             Engine.Set(stars.AddComponent<LUPO_StarsParticlesManager>(), "_particles", new[] { particles });
             stars.SetActive(true);
             Engine.Set(controller, "_starsParticles", stars.GetComponent<LUPO_StarsParticlesManager>());
-
-            Button<LUPO_ForceMinigame2Move>(screen, "ForceMove", b => Engine.Set(b, "_textMesh", b.transform.Find("Active").GetComponent<TextMesh>()));
-            return server;
-        }
-
-        /// <summary>
-        /// The log trap of step 7: a policeman caught there falls through the crack ("Trigger", as
+        }
+
+        /// <summary>
+        /// The log trap of Board: a policeman caught there falls through the crack ("Trigger", as
         /// long as his own animation), then the beaver fixes the log, which LUPO_Step7Beaver sounds.
         /// </summary>
         static void LogTrapStates(Animator animator)
